The file header says the setters change one axis of a world or local position or scale, but scale only half delivers. There is a setter for X alone, and it always writes `localScale`. So a script cannot set the Y or Z scale axis in one call. It also cannot give an object a particular world-space size under a scaled parent without dividing by the parent's scale itself. Scale should match position: each axis settable, in local or world space. An existing `SetXScale(x)` call must keep setting the local X scale exactly as it does now.

The position setters have a consistent shape. `SetXPos`, `SetYPos` and `SetZPos` each take an optional `Space` that defaults to `Space.World`. `GetPos` and `SetPos` route any other value to `localPosition`. Scale has only `SetXScale(this Transform transform, float x)`, which copies `localScale`, replaces `x` and writes the vector back. The header comment promises one-axis setters for a world or local scale, so the scale part of that promise is wrong in two ways: only X exists, and world space does not exist at all.

The world-space half is the one that produces wrong results rather than just missing calls. Suppose an object has a parent whose `lossyScale` is (2, 2, 1) and its own `localScale` is (1, 1, 1). A script wants it 4 units wide in the world. Today the only tool is `SetXScale(4)`, which sets `localScale.x` to 4, and the object ends up 8 units wide. The caller has to know to divide by the parent's scale, and has to remember the case where there is no parent. That bookkeeping belongs in the helper, just as the position helpers hide the struct copy.

The position helpers suggest one approach: read the whole vector in the chosen space, change one component, write it back. For scale that breaks down at the write. `lossyScale` is read-only, so "writing the world scale back" really means dividing all three components by the parent's world scale and assigning `localScale`. `lossyScale` is only an approximation whenever a rotation in the hierarchy mixes axes. Round-tripping all three components through it would quietly disturb the two axes the caller never asked to change. So I read `localScale`, replace only the chosen component with the converted value, and write that back. The other two axes keep exactly the local values they had.

To avoid three copies of the conversion, the three public setters delegate to one private helper that takes an axis index 0, 1 or 2. It uses the `Vector3` indexer both to read the parent's `lossyScale` component and to set the component on the local copy. A second helper turns the wanted value into a local value for that axis. It follows the rule `GetPos` already uses: anything other than `Space.World` means the value is taken as the local scale.

A root transform needs no division. Its `localScale` already is its world scale, so when `transform.parent` is null the value passes through unchanged in either space. This also avoids dividing by anything on the most common case of an unparented object.

A parent whose world scale on the axis is zero flattens the child on that axis whatever the child's local value is. Dividing would write an infinite or NaN scale into the transform, which Unity complains about and which poisons later arithmetic. No local value can reach the wanted world size there. So the helper leaves that axis's current local value as it is. I compare with `Mathf.Approximately` rather than exact zero, so a parent within a few multiples of `Mathf.Epsilon` of zero is treated the same way. `Mathf` comes from `UnityEngine`, which the file already imports. Negative parent scales need no special case: a wanted world width of 4 under a parent X scale of −2 gives a local value of −2, and −2 times −2 is 4 again, so mirroring is preserved.

The default is the delicate part. Position defaults to `Space.World`, but `SetXScale` has always written `localScale`. If the new optional parameter defaulted to World, every existing `SetXScale(x)` call under a scaled parent would silently change meaning. So all three scale setters default to `Space.Self`. A plain call behaves exactly as before, and world space is opt-in. Adding a trailing optional parameter keeps existing call sites compiling unchanged. The asymmetry with position is easy to trip over, so I note it in the header comment rather than leaving readers to discover it.

With this default, `SetXScale(3)` on a child of a (2, 2, 1) parent still yields `localScale` (3, 1, 1), the same as today. `SetXScale(4, Space.World)` on the same child yields `localScale` (2, 1, 1) and a world width of 4. `SetZScale(5, Space.World)` there yields a local Z of 5, because the parent's Z is 1. On a parent with `lossyScale` (0, 2, 1), `SetXScale(4, Space.World)` leaves `localScale.x` at whatever it was instead of writing infinity.

The comments need care too. The new setters get a summary explaining that only the chosen axis of `localScale` changes, and why world space divides by the parent's scale. The conversion helper explains the root-transform shortcut, the approximation under rotated hierarchies, and the zero case. The header keeps its existing sentence, which is now true, plus the note on defaults.

Nothing else in the file depends on the scale setter. The enum parsing helper used for note values, the list helpers and the position helpers are untouched. Other scripts probably call `SetXScale` only with a single float. That still compiles to the same local-space behaviour, though that is an inference I would still check across the project.

A test should pin down several things. The default call on a scaled parent must give the same `localScale` as before. A world-space call under a uniformly and a non-uniformly scaled parent should produce the expected `lossyScale` on the chosen axis within a small tolerance. The two untouched axes must keep their exact previous local values after a world-space set. A root transform must give identical results in both spaces. A zero parent axis must leave the child's axis unchanged and finite. A negative parent axis must give the expected world sign. The Y and Z setters should each get at least one world-space case, since they share the helper only through the axis index, and an off-by-one index is the likeliest mistake.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers: setters that change one axis of a world or local position or scale, list
  * helpers for random picks and in-place shuffling, an add-if-absent, and exact-name enum parsing.
+ * Position setters default to world space; scale setters default to local space, so that a plain
+ * SetXScale(x) still writes localScale.x.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,47 @@
         else transform.localPosition = pos;
     }
 
-    public static void SetXScale(this Transform transform, float x)
+    /// <summary>
+    /// Only the chosen axis of localScale changes. In world space the wanted size is divided by
+    /// the parent's world scale on that axis, because lossyScale is read-only.
+    /// </summary>
+    public static void SetXScale(this Transform transform, float x, Space space = Space.Self)
+    {
+        SetScaleAxis(transform, 0, x, space);
+    }
+
+    public static void SetYScale(this Transform transform, float y, Space space = Space.Self)
+    {
+        SetScaleAxis(transform, 1, y, space);
+    }
+
+    public static void SetZScale(this Transform transform, float z, Space space = Space.Self)
+    {
+        SetScaleAxis(transform, 2, z, space);
+    }
+
+    static void SetScaleAxis(Transform transform, int axis, float value, Space space)
     {
         Vector3 scale = transform.localScale;
-        scale.x = x;
+        scale[axis] = ToLocalScale(transform, axis, value, space);
         transform.localScale = scale;
+    }
+
+    static float ToLocalScale(Transform transform, int axis, float value, Space space)
+    {
+        // Any Space other than World, that is Self, takes the value as the local scale, as does a
+        // root transform, whose local scale already is its world scale.
+        Transform parent = transform.parent;
+        if (space != Space.World || parent == null) return value;
+
+        // The parent's lossyScale is exact only while no rotation in the hierarchy mixes axes;
+        // under such a rotation the result is as approximate as lossyScale itself.
+        float parentScale = parent.lossyScale[axis];
+
+        // A parent flattened to zero on this axis flattens the child too, whatever its local
+        // value; dividing would write an infinite or NaN scale, so the axis is left as it is.
+        if (Mathf.Approximately(parentScale, 0f)) return transform.localScale[axis];
+        return value / parentScale;
     }
 
     public static Vector3 WorldToLocalPosition(this Transform transform, Vector3 worldPos)
